The stability tint paints every weak placement ghost the same red, whether the piece would just barely hold or would break the moment it is placed. Any support below the material's minimum is clamped to the same colour as support exactly at the minimum. Builders need a clear, distinct warning for a ghost that cannot stand at all, so they can tell it apart from one that is only weak.

SupportColor turns the previewed support into a colour through t = Clamp01((support − minSupport) / (maxSupport·0.5 − minSupport)). Any support at or below minSupport therefore gives t = 0. The red-to-green blend is then pure red, and HSVToRGB(0, Lerp(1, 0.5, 0), Lerp(1.2, 0.9, 0)) yields (1.2, 0, 0). Take maxSupport 100 and minSupport 10. A ghost with no neighbours at all (support 0) and a ghost hanging on exactly at 10 both come out as (1.2, 0, 0). Postfix then applies that colour with the fixed 0.4 emission factor. The player cannot tell "barely holding" from "will fall apart". minSupport is the zero point of the scale, and it is probably the threshold below which the game breaks a placed piece. That makes it the most important distinction the preview could show.

I want SupportColor to report whether the support falls strictly below minSupport, and in that case to return its own colour. I chose purple (0.7, 0, 1) because it sits outside the red→yellow→green range and differs from the white-blue used for full support. I keep the full-support check first, so a ghost that reaches maxSupport keeps its white-blue tint even if a material were set up oddly. The check is strict, so support exactly at minSupport still gets the old red. In the example, support 0 becomes purple, support 10 stays (1.2, 0, 0), and support 30 still gives the yellow at t = 0.5.

Colour alone is easy to miss in a busy build, so Postfix also pulses the emission for a collapsing ghost. The factor swings between 0.4 and 0.8 via Mathf.PingPong(Time.time * 2f, 1f) instead of staying at 0.4. This depends on the postfix being re-run while the ghost is shown, and that is probably the case because the game updates the ghost's validity every frame during placement. If it is not re-run, the ghost still shows the distinct purple at a steady brightness, so the pulse is a bonus and not a requirement. Another option is a separate colour setting in the plugin's configuration. But the enable toggles live outside this class, and a fixed warning tint is enough for now.

Because SupportColor is private, I can give it an out parameter without touching any other code. Invalid ghosts still return before any of this and keep the game's tint. Grounded ghosts return maxSupport from PreviewSupport, so they can never be flagged as collapsing. The summary comment on SupportColor and the emission comment in Postfix both need updating to describe the new case.

A test should pin down four cases with maxSupport 100 and minSupport 10. Support 0 must give the purple colour and a collapse flag. Support exactly 10 must give (1.2, 0, 0) with no flag. Support 100 must give the white-blue colour. And for a collapsing ghost, the emission factor must stay within 0.4 to 0.8.

@@ -59,24 +59,35 @@
             WearNTear wear = ghost.GetComponent<WearNTear>();
             if (wear == null) return;
 
-            Color color = SupportColor(wear);
-
-            // The emission is kept dimmer than the base tint.
-            MaterialMan.instance.SetValue(ghost, ShaderProps._EmissionColor, color * 0.4f);
+            Color color = SupportColor(wear, out bool collapses);
+
+            // The emission is kept dimmer than the base tint. A ghost that would break as soon as
+            // it is placed pulses between 0.4 and 0.8 instead, so it stands out from a merely weak
+            // one while the ghost is updated.
+            float emission = collapses ? 0.4f + 0.4f * Mathf.PingPong(Time.time * 2f, 1f) : 0.4f;
+            MaterialMan.instance.SetValue(ghost, ShaderProps._EmissionColor, color * emission);
             MaterialMan.instance.SetValue(ghost, ShaderProps._Color, color);
         }
 
         /// <summary>
         /// Maps a structure's previewed support to a color: a red→green tone below full support,
-        /// and the white-blue tone once it is fully supported.
-        /// </summary>
-        private static Color SupportColor(WearNTear wear)
+        /// and the white-blue tone once it is fully supported. Support strictly below minSupport
+        /// would not hold the placed piece, so it gets its own purple tone and sets
+        /// <paramref name="collapses"/>.
+        /// </summary>
+        private static Color SupportColor(WearNTear wear, out bool collapses)
         {
             // The support value comes back already clamped to maxSupport, so the check below is
             // true only for fully supported pieces.
             float supportRange = PreviewSupport(wear, out float maxSupport, out float minSupport);
 
+            collapses = false;
             if (supportRange >= maxSupport) return new Color(0.6f, 0.8f, 1.0f);
+
+            // Below minSupport the red→green scale would clamp to the same red as support exactly
+            // at minSupport, so a piece that cannot stand is given a tone outside that scale.
+            collapses = supportRange < minSupport;
+            if (collapses) return new Color(0.7f, 0f, 1f);
 
             // t reaches 1 at half of maxSupport. With maxSupport 100 and minSupport 10, a support
             // of 30 gives (30-10)/(50-10) = 0.5.
